A family descriptor knows its organization, plant, shop, model and machine, but offers no way to get them as one line of text. Anyone who wants to show where a family sits must read up to ten values and decide alone what to do with missing names. Please add a public GetLocationPath to the descriptor class that takes a separator and returns those five levels in that order. A level without a name should appear as its id, written like #12, and a level with neither should be left out. Existing members must behave as they do today.

The descriptor is a plain holder of name and id pairs. Its header comment says that every value is exposed only through the explicit IDtvFamilyDescriptor members, and that nothing ties a name to its id. That is enough for storage, but there is no member that answers the obvious question of where a family sits. A caller has to read each level, put the levels in order and join them, and each caller that does so probably ends up with slightly different text.

The awkward part is not the joining but the gaps. A name can be null or empty, since no setter validates its input, and the comment on the ids says that a zero id cannot be told apart from one that was never assigned. A naive join therefore gives doubled separators where a level is blank, and silently loses a level whose id is known but whose name is not. The rule for those cases belongs beside the fields, because this class is where the meaning of a null name and a zero id is written down.

I want GetLocationPath to walk organization, plant, shop, model and machine, the order in which the header lists them. The family itself stays out: the path says where the family is, and a caller can still read the family's own name for a title. The separator is a parameter because a tree caption, a report heading and a file label hardly want the same one, and I see no reason to fix a default here.

For each level the name wins when it has any characters. Otherwise a nonzero id is written with a leading hash sign, so that a bare number is not mistaken for a name. If the id is zero as well, the level is skipped. Take organization North with id 3, plant Mill with id 7, a shop with no name and id 12, a model with neither, and machine Fan 4 with id 51. With " / " as separator the result is "North / Mill / #12 / Fan 4". Today the same descriptor yields only separate values, and joining the names blindly would give two empty slots between Mill and Fan 4.

The separator must go in only when something has already been written, not merely when the level is not the first. If organization is unset and plant is Mill, the text has to begin with Mill. Checking the length of the text built so far handles that, and it also covers a fresh descriptor, which gives an empty string rather than a row of separators. A null separator appends nothing, so the levels simply run together; I do not think that needs an exception.

Some limits are worth accepting openly. Skipping a level means the text alone does not tell which level is missing, so this is for display and not for parsing or as a key. A name made only of spaces counts as a name and is shown as it stands. A name and id that disagree are not detected either; the name is shown, in line with the header's remark that the two need not agree.

I considered putting the member on IDtvFamilyDescriptor, which would suit code that holds only the interface. That would oblige any other implementer to follow, and the interop import suggests that COM clients may depend on the interface as it is. A public method on the class leaves that contract alone, at the price that a caller holding the interface needs the concrete type. The method reads existing fields and adds none, so the state of a descriptor keeps its shape.

The header comment has to change, because its claim about how values are exposed would no longer be quite true, and the id comment should say that the path treats zero as unassigned. A test should pin down the mixed example above, an empty result for a new descriptor, a path whose first level is missing, and an empty name with a nonzero id, which must behave exactly like a null one.

@@ -1,11 +1,13 @@
 /*
  * Stores six name/id pairs: one for the family itself and one each for its organization, plant,
- * shop, model and machine. Every value is exposed only through the explicit IDtvFamilyDescriptor
+ * shop, model and machine. Single values are exposed only through the explicit IDtvFamilyDescriptor
  * members. No setter validates its input, and nothing ties a name to its id, so the two can be set
  * independently and need not agree. Clone copies all twelve fields into a new instance.
+ * GetLocationPath joins the five levels above the family into one text for display.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zenledor.DeviceTrendView
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Ids default to 0, so a zero id cannot be told apart from an id that was never assigned.
+        /// GetLocationPath therefore treats a zero id as not assigned.
         /// </summary>
         uint m_FamilyId;
 
@@ -127,6 +130,45 @@
             get { return m_MachineId; }
             set { m_MachineId = value; }
         }
+
+
+		#region Location path
+
+		/// <summary>
+		/// Joins organization, plant, shop, model and machine, in that order, for display.
+		/// A level without a name is shown as its id, and a level with neither is left out,
+		/// so the result is empty when no level is set.
+		/// </summary>
+		public string GetLocationPath(string separator)
+		{
+			StringBuilder path = new StringBuilder();
+			AppendLevel(path, separator, m_OrganizationName, m_OrganizationId);
+			AppendLevel(path, separator, m_PlantName, m_PlantId);
+			AppendLevel(path, separator, m_ShopName, m_ShopId);
+			AppendLevel(path, separator, m_ModelName, m_ModelId);
+			AppendLevel(path, separator, m_MachineName, m_MachineId);
+
+			return path.ToString();
+		}
+
+		static void AppendLevel(StringBuilder path, string separator, string name, uint id)
+		{
+			string text = name;
+			if (string.IsNullOrEmpty(text))
+			{
+				if (id == 0)
+					return;
+
+				text = "#" + id.ToString();
+			}
+
+			if (path.Length > 0)
+				path.Append(separator);
+
+			path.Append(text);
+		}
+
+		#endregion
 
 
 		#region IClonable Members
